When one submission names the same user in several recipients, for example in To and again in Cc, that user finds several identical messages in the Inbox. A recipient can also be reported as failed although the message is already committed to the Inbox, because an error in the later spooler notification ends up in the report text.

Each user should receive one copy per submission, with one notification, and every recipient naming that user should show the same outcome. Only a failure that prevented the delivery should be reported, so that senders do not resend mail that has arrived.

SubmitMessage walks outboundSite.MailMessage.Recipients by index and treats every entry as an independent delivery. Once an entry has a usable recipientOID, the code clones the administrative session, copies the message into that user's Inbox inside a transaction, commits, and calls SpoolerNotifyInboundMessageReceived. Nothing carries over from one iteration to the next, so the loop cannot know that an earlier entry already led to the same user.

The first problem follows directly from this. Take a message with three recipients of the local address type: user A in To, user A again in Cc, and user B in Cc. Under the present lines, the iterations for index 0 and index 1 both reach the clone and the copy, so A gets two messages and B gets one. That makes three deliveries and three spooler notifications for two people.

The second problem is where the general catch block sits. It covers everything inside the try, including the spooler notification and the disposal of the cloned session, and both of these run after transaction.Commit(). Whatever is thrown there is written to recipient.ReportText in the same way as an error from the copy itself. The recipient then looks failed, although the copy is already in the Inbox.

Suppose the notification for user B throws an exception with the text "spooler busy". Today B's ReportText becomes "spooler busy" after the commit has succeeded. A sender who trusts that report probably sends the message again, and B then has it twice. So both problems end in the same place: what the recipients show and what the Inbox holds do not agree.

I want one small record per user and submission that holds the user's OID, whether the copy has been committed, and the failure text if it has not. SubmitMessage keeps these records in a local list, so they disappear with the submission. Keeping them on the Context would be wrong, because a later message to the same user must be delivered normally.

The comparison has to use recipientOID and not the address string. The address only has to lead to a user, and two spellings of it may well resolve to the same one. Comparing after the lookup covers that case without any assumption about how addresses are written. For the comparison I use DS.OIDExtensions.IsEquals, which this class already uses for OIDs, and a plain loop over the list. A hash-based collection would depend on how DS.OID implements equality and hashing, and I would have to check that first. Recipient lists are normally short, so a linear search is acceptable.

When a later recipient resolves to a user who already has a record, the loop does not deliver again. If the record is committed, the recipient's ReportText is left alone, exactly as for any successful recipient. If it is not committed, the recipient takes over the stored failure text. Responsibility is already set to true at that point, so the duplicate still counts as handled by this transport and is not left over for another one.

I considered remembering only successful deliveries and trying again for the next recipient with the same user. That could save a message after a passing error, but the first recipient would still carry a failure text while the user has the message, which is the contradiction I want to remove. Clearing the earlier text afterwards would mean going back to a recipient that is already processed and relying on what an emptied ReportText means. One attempt and one outcome per user is easier to reason about. The price is that a duplicate entry no longer acts as an accidental retry.

For the second problem, the commit flag is set directly after the block that commits, while the transaction is still open as an object. From then on, an exception from the transaction's disposal, from the notification or from the session's disposal finds a committed record, and the catch block leaves ReportText untouched. If BeginTransactionIfNotExist returns null, there is nothing to commit here, but the flag is still set, because this code has done everything it can for the copy. That matches the present flow, which goes on to the notification in that case as well.

An error after the commit is therefore dropped. I do not like losing it, but the alternatives are worse. Rethrowing would stop the remaining recipients because of a problem that does not concern them, and writing it to ReportText is the present fault. A separate try around the notification alone would miss the disposal of the session, so the decision belongs in the existing catch block, where the record tells both cases apart.

The record does not exist yet when the failure happens before or during the user lookup. The variable is therefore declared before the try and starts as null, and the catch block treats null like an uncommitted delivery: ReportText gets ex.Message as today. Empty addresses and unknown users keep their own texts, since they leave the iteration before a record is created.

With the new lines, the three-recipient example gives one copy for A and one for B, and all three ReportText values stay untouched. If the copy for A fails with "inbox missing", index 0 gets that text, index 1 gets the same text without a second attempt, and B is still delivered. In the "spooler busy" case, B's message stays in the Inbox and B's ReportText is not written.

Some comments have to follow. The file header says that a failure for one recipient goes into that recipient's ReportText, which is no longer precise for shared outcomes or for errors after the commit. The remark that the attachments are marked read-only for every recipient becomes a remark about each distinct user, and the same applies to the one about the fresh session clone. The constructors of Context and Provider do not change, so ProvidersSupplier, which creates the Provider with itself and its options object, is not affected.

A test should submit to the same user twice and expect one inbox copy and one call to SpoolerNotifyInboundMessageReceived. Another should make the copy fail and check that both recipients carry the same text while a different user is still served. A third should let the site's notification throw and check that the copy exists and ReportText is not set. Finally, two consecutive submissions to the same user should produce two messages, which pins down that the records live only as long as one submission.

@@ -5,8 +5,11 @@
  * then handles every recipient whose address type is Provider.ADDRESS_TYPE: it resolves the
  * address to a user and copies the message into that user's Inbox, using a cloned administrative
  * session and a transaction. The copy gets the recipient as owner, with rights and inbound
- * properties set while acting as the recipient. A failure for one recipient goes into that
- * recipient's ReportText, and the remaining recipients are still processed.
+ * properties set while acting as the recipient. A user named by several recipients gets a single
+ * copy, and all of those recipients share the outcome of that one delivery. A failure before the
+ * copy is committed goes into the ReportText of the recipients it concerns, and the remaining
+ * recipients are still processed. A failure after the commit is not reported, because the message
+ * is already in the Inbox by then.
  */
 #region Using
 
@@ -186,6 +189,46 @@
             return Folders.InboundMessage.CategoryOID;
         }
 
+        /// <summary>
+        /// Outcome of delivering the submitted message to one user. It is kept for the length of
+        /// one submission, so that further recipients naming the same user take over the outcome.
+        /// </summary>
+        private sealed class LocalDelivery
+        {
+            public LocalDelivery(DS.OID userOID)
+            {
+                UserOID = userOID;
+            }
+
+            public DS.OID UserOID { get; private set; }
+
+            /// <summary>
+            /// Set as soon as the inbox copy is committed; a failure after that point no longer
+            /// concerns the recipients.
+            /// </summary>
+            public bool IsCommitted { get; set; }
+
+            /// <summary>
+            /// Text of the failure that prevented the delivery; only meaningful while IsCommitted
+            /// is false.
+            /// </summary>
+            public string FailureText { get; set; }
+        }
+
+        // Returns the delivery already attempted for the user, or null if there is none
+        private static LocalDelivery _FindDelivery(List<LocalDelivery> deliveries, DS.OID userOID)
+        {
+            foreach (LocalDelivery delivery in deliveries)
+            {
+                if (DS.OIDExtensions.IsEquals(delivery.UserOID, userOID))
+                {
+                    return delivery;
+                }
+            }
+
+            return null;
+        }
+
         public void SubmitMessage(DS.OID messageOID, SubmitOptions options)
         {
             // When the transport is disabled, only the built-in administrator user or a member of
@@ -231,6 +274,10 @@
                 {
                     throw new InvalidOperationException("outboundSite == null");
                 }
+
+                // One entry per user that a delivery was attempted for. The list is local to this
+                // call, so a later submission to the same user is delivered normally.
+                List<LocalDelivery> deliveries = new List<LocalDelivery>();
 
                 for (int i = 0; i != outboundSite.MailMessage.Recipients.Length; i++)
                 {
@@ -246,6 +293,11 @@
                     // Responsibility is claimed before delivery is attempted, so even a failed
                     // recipient is reported by this transport through ReportText.
                     recipient.Responsibility = true;
+
+                    // Stays null until the address is resolved to a user that no earlier recipient
+                    // has named. The catch block below uses it to tell whether the copy was
+                    // committed before the failure.
+                    LocalDelivery delivery = null;
 
                     try
                     {
@@ -269,8 +321,28 @@
                             continue;
                         }
 
-                        // Each recipient gets a fresh clone of the administrative session, which
-                        // is disposed after the spooler notification.
+                        // Several recipients can name the same user, for example in To and in Cc.
+                        // The user gets one copy, so a repeated recipient only takes over the
+                        // outcome of the first attempt. The comparison uses the resolved OID,
+                        // because different address spellings may lead to the same user.
+                        LocalDelivery previousDelivery = _FindDelivery(deliveries, recipientOID);
+
+                        if (previousDelivery != null)
+                        {
+                            // After a committed delivery there is nothing to report.
+                            if (!previousDelivery.IsCommitted)
+                            {
+                                recipient.ReportText = previousDelivery.FailureText;
+                            }
+
+                            continue;
+                        }
+
+                        delivery = new LocalDelivery(recipientOID);
+                        deliveries.Add(delivery);
+
+                        // Each distinct user gets a fresh clone of the administrative session,
+                        // which is disposed after the spooler notification.
                         using (ISession session = _AdministrativeSession.Clone())
                         {
                             DS.OID copyOID;
@@ -282,7 +354,7 @@
                             {
                                 // The source message's attachments are marked read-only through
                                 // the administrative session, and this repeats for every
-                                // recipient. The list holds one single-property array per
+                                // distinct user. The list holds one single-property array per
                                 // attachment, parallel to the attachments array.
                                 DS.OID[] attachments = _AdministrativeSession.ObjectDataManager.GetChildren(messageOID, Folders.ObjectWithAttachedFile.Attributes.AttachedFiles.Tag);
 
@@ -425,10 +497,15 @@
                                 {
                                     transaction.Commit();
                                 }
+
+                                // The copy stands from here on. Without a transaction object there
+                                // is nothing to commit here, and the delivery counts as done too.
+                                delivery.IsCommitted = true;
                             }
 
                             // The spooler is told about the new inbox message only after the
-                            // transaction block has closed.
+                            // transaction block has closed. A failure of this call does not undo
+                            // the delivery, so it is not reported on the recipient.
                             _TransportSite.SpoolerNotifyInboundMessageReceived(session, copyOID);
                         }
                     }
@@ -444,9 +521,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure is stored as the recipient's report text, and the loop
-                        // continues with the next recipient.
-                        recipient.ReportText = ex.Message;
+                        // Any other failure before the commit is stored as the recipient's report
+                        // text. After the commit the message is already in the Inbox, and a report
+                        // would wrongly tell the sender that it was not delivered. In both cases
+                        // the loop continues with the next recipient.
+                        if (delivery == null || !delivery.IsCommitted)
+                        {
+                            recipient.ReportText = ex.Message;
+
+                            // Kept for further recipients that name the same user. There is no
+                            // delivery yet if the failure came from resolving the address.
+                            if (delivery != null)
+                            {
+                                delivery.FailureText = ex.Message;
+                            }
+                        }
                     }
                 }
             }
